Tapping an answer on the give-up confirmation while it is still sliding in does nothing: the tap is dropped and the player has to tap again once the view has settled. An answer given during the slide-in should be remembered and carried out as soon as the view is fully in, with the last one counting if the player taps more than once. Taps right after opening must stay ignored, so that a double tap on the menu cannot give up a game; make that period, 0.2 seconds by default, adjustable in the inspector. Closing requests from other code should behave as before.

The answer reaches this view through ReceiveMessage, which passes the index straight to Hide. Hide returns at once if slideAnim.Playing is true or showing is false. The field showing is set only in the callback given to slideAnim.Show, so for the whole slide-in every answer meets a closed door. Nothing records it and nothing tells the player, so the tap looks accepted and simply has no effect.

That refusal is right for Hide itself. Starting a slide-out on top of a running slide-in would mix two animations, and the comment in Show says plainly that Hide is refused until the slide-in ends. What is missing is a memory of the answer. I therefore leave the condition in Hide alone and let the view keep the index until the moment Hide can accept it.

The place to keep it is ReceiveMessage, not Hide. Hide is a public override, so the menu probably calls it too, and such a caller may rely on an early call being a no-op. If Hide queued every request, one that is ignored today would suddenly close the view later. ReceiveMessage is private and takes only an index, so it is probably the target of the button messages, and that is exactly the input I want to treat differently.

I need to know that a slide-in is under way, and showing being false is not enough, because it is equally false when the view is closed. A separate opening flag is set in Show before the animation starts and dropped in the callback that sets showing. While it is set, ReceiveMessage hands the index to a small helper; otherwise it calls Hide exactly as it does now. The index lives in a nullable int, since I know nothing about which values the buttons send and do not want to reserve one of them to mean that no answer is waiting.

Remembering early taps brings one risk that the present refusal happens to prevent. A player who double taps the menu entry could have the second tap land on a button of the view that is just arriving, and giving up is not something to trigger by accident. So an answer that comes less than earlyAnswerGuard seconds after Show is still ignored. The field is serialized with a default of 0.2, which lets the length be tuned beside the slide. I measure with Time.realtimeSinceStartup, because a game menu may well be open with the time scale at zero, and scaled time would then never leave the guard.

If several answers arrive during the slide-in, the last one counts. Keeping the first would be just as easy, but on a confirmation the second tap is most likely a correction, and honouring the earlier one would be the more annoying mistake. It also fits what happens once the slide is over: a tap that comes just after the callback goes directly to Hide, and if Hide accepts it, the kept answer is discarded.

Carrying out the kept answer needs some care. The obvious move is to call Hide from inside the slide-in callback, but I have to check whether the animation controller clears Playing before or after it runs that callback. If it clears it afterwards, Hide would refuse and the answer would be lost again. Starting a new slide from within the controller's own callback could also upset its state. A short coroutine avoids both questions: it waits at least one frame, goes on waiting while Playing is true, and then calls Hide. Yielding null does not depend on the time scale, so a paused game does not hold it up.

Take a Show at 10.0 seconds on the real-time clock with a slide-in that ends at 10.5, and a tap with index 1 at 10.3. Under the present lines ReceiveMessage calls Hide(1), showing is still false, and Hide returns; at 10.5 the view just sits there. Under the new lines opening is true and about 0.3 seconds have passed, which is beyond 0.2, so 1 is kept. When the slide ends showing becomes true, the coroutine starts, and once Playing is false Hide(1) is accepted. A tap at 10.1 is only about 0.1 seconds in, so it is ignored both now and afterwards.

Stale answers are the other thing to close off. Show clears the kept index each time it starts a slide-in, so nothing from an earlier opening can leak into a new one. Hide clears it as soon as it gets past its condition, so if another caller closes the view in the frame before the coroutine resumes, the coroutine finds nothing and ends quietly. Reading the value as the argument and clearing it inside Hide is safe, because the int has already been copied by then.

The handler side needs no new work. The kept answer goes through the same Hide as any other, so it gets the same slide-out and the same rule that the handler is cleared after one call. The coroutine needs System.Collections for IEnumerator, and the header comment should mention that early answers are kept, since it is the short description of how this view behaves.

A test should pin down a single early answer past the guard, which must reach the handler exactly once with its index; two early answers, where the second index must arrive; and an answer inside the guard, which must leave the view open. It should also check that a direct Hide call during the slide-in is still refused and does not close the view later, and that a tap after the slide-in works without any guard even if the slide is shorter than 0.2 seconds.

@@ -1,9 +1,11 @@
 /*
  * Shows the give-up confirmation sub-view: it slides in on Show and slides out on Hide, then hands
  * the chosen index once to the menu's handler. The comment text depends on whether the game is a
- * battle.
+ * battle. An answer tapped during the slide-in is kept and carried out once the view is fully in,
+ * except right after Show, where taps are ignored.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class GiveUpViewController : GameMenuView
@@ -13,6 +15,16 @@
 
 	private UISlideAnimController slideAnim;
 	private GameMenuViewController.GameMenuViewHandler hideCallBack;
+
+	// Seconds after Show in which an answer is ignored, so a double tap on the menu cannot give up.
+	[SerializeField]
+	private float earlyAnswerGuard = 0.2f;
+
+	// True from Show until the slide-in ends.
+	private bool opening;
+	private float showStartTime;
+	// Answer given during the slide-in, or null when none is waiting.
+	private int? earlyAnswer;
 
 	[SerializeField]
 	private TextLabel textLabel;
@@ -68,25 +80,71 @@
 		}
 
 		hideCallBack = m;
+		opening = true;
+		earlyAnswer = null;
+		// Real time, because the time scale may be zero while the menu is open.
+		showStartTime = Time.realtimeSinceStartup;
 
 		// showing becomes true only when the slide-in ends, so Hide is refused until then.
 		slideAnim.Show(true, () => 
 			{
 				showing = true;
+				opening = false;
+				if(earlyAnswer.HasValue)
+				{
+					StartCoroutine(SendEarlyAnswer());
+				}
 			});
 	}
 
 	private void ReceiveMessage(int index)
 	{
+		if(opening)
+		{
+			KeepEarlyAnswer(index);
+			return;
+		}
+
 		Hide(index);
+	}
+
+	private void KeepEarlyAnswer(int index)
+	{
+		if(Time.realtimeSinceStartup - showStartTime < earlyAnswerGuard)
+		{
+			return;
+		}
+
+		// The last answer counts, so a player can still correct a wrong tap.
+		earlyAnswer = index;
+	}
+
+	private IEnumerator SendEarlyAnswer()
+	{
+		// Playing may still be set when the slide-in callback runs, and Hide would then refuse.
+		do
+		{
+			yield return null;
+		}
+		while(slideAnim.Playing);
+
+		// Empty if another Hide was accepted in the meantime.
+		if(earlyAnswer.HasValue)
+		{
+			Hide(earlyAnswer.Value);
+		}
 	}
 
 	public override void Hide(int index)
 	{
+		// Direct calls during a slide are refused; only ReceiveMessage keeps an early answer.
 		if(slideAnim.Playing || !showing)
 		{
 			return;
 		}
+
+		// The view is closing now, so an answer still waiting is out of date.
+		earlyAnswer = null;
 
 		// The handler is cleared after one call, so it cannot fire the menu's callback twice.
 		slideAnim.Hide(true, () =>
